The table test for a to-many relation only ever works with an item that has one field, so it reads a single cell per row. A table that repeated the first field in every column, swapped two columns, or filled only the first cell of a row added later would pass unnoticed. Cover a relation whose items have two described text fields: each should get its own heading and its own values, in the order the descriptions are given, both for the initial rows and for an item added afterwards. Existing checks must stay as they are.

The table checks rest on the item class Till, and Till has exactly one field, Code. With one field there is one thing to describe, and the helper that reads the table back, Codes, takes Cells[0] of every row. Whatever happens in a second column is therefore outside what these tests can express. The gap is in the fixture first and in the helper second, so both have to grow before a new case can say anything useful.

What goes unproven is the pairing of column and description. Suppose the table wrote the value of the first description into every cell of a row. For tills with the codes A1, B2 and C3 the present helper returns A1, B2, C3, which is just what the last assertion expects, and the fault stays hidden. The same holds if a row added later gets only its first cell filled. A single-column table cannot tell these faults from correct behaviour, and most real relations have items with more than one field.

I give Till a second string field, Area, and a TextDescription for it next to TillCode, built the same way with Name, DisplayName, Getter and Setter. I choose text over an integer on purpose. The existing assertion already shows that a text description ends up in the Text of a cell, whereas a number may be held in a cell in some other form, and that would make the case depend on a second question. Tills created without an Area simply leave it null, and since their tests do not pass the new description, they have no reason to behave differently.

For reading the cells I move the row query into a helper that takes the column index, and let Codes call it with 0. Codes keeps its signature and its result, so the existing assertions read the same cells as before. The alternative is an index parameter on Codes itself, but a method of that name returning areas would be misleading. Copying the query into the new test would work too, at the price of two places to change if the way rows are read ever changes.

The new case uses two tills, A1 at Door and B2 at Stairs, and passes TillCode before TillArea. The headings should then be Code at position 0 and Area at position 1. The order given is deliberately not alphabetical, so a table that sorted its columns by name would fail on the headings. After two rows have arrived, column 0 should read A1, B2 and column 1 should read Door, Stairs. Under the repeated-value fault above, column 1 would read A1, B2 and the test would fail, which is the point of it.

Additions deserve the same treatment, because a row added later may well be built by different code from the initial rows. I add C3 at Yard through the list aspect and check both columns again, expecting Door, Stairs, Yard in the second. The existing test reads the table directly after such an addition without waiting, so I do the same here. Only the initial rows need the wait, since they are built on a worker that invokes onto the test thread.

I keep this as a separate test instead of widening the existing one. The single-column case remains the simplest statement of what a table does, and when only the two-column case fails, the fault is probably in how columns are told apart. I also leave the number of columns unasserted: whether the table adds any column of its own is not something this case needs to decide, and the two headings already fix the positions that matter.

One assumption still has to be confirmed by running the test: that the table takes its columns in the order in which the builder receives the descriptions. That is probably so, and if it is not, the heading assertions are the ones that will say it. The summary at the top of the file describes the table coverage only in terms of later additions, so I extend that sentence to mention the separate, ordered columns.

@@ -2,7 +2,8 @@
  * Builds Windows Forms views from NMagritte descriptions with ModelViewBuilder and checks them
  * only through the controls the builder creates. The tests cover a form of labelled text boxes
  * that write valid edits back, an OK button that keeps the form open while a required field is
- * empty, and a table for a to-many relation that picks up items added later. Controls are found by
+ * empty, and a table for a to-many relation that gives each described field of an item its own
+ * column, in the order given, and picks up items added later. Controls are found by
  * walking the whole control tree with All. Table rows arrive through the message queue, so they
  * are awaited by pumping messages rather than read at once.
  */
@@ -22,7 +23,11 @@
 {
   public class NMagritteWFormsTests
   {
-    public class Till { public string Code; }
+    public class Till
+    {
+      public string Code;
+      public string Area;
+    }
 
     public class Shop
     {
@@ -44,6 +49,9 @@
 
     static readonly TextDescription<Till> TillCode = new TextDescription<Till>
       { Name = "Code", DisplayName = "Code", Getter = o => o.Code, Setter = (o, v) => o.Code = v };
+
+    static readonly TextDescription<Till> TillArea = new TextDescription<Till>
+      { Name = "Area", DisplayName = "Area", Getter = o => o.Area, Setter = (o, v) => o.Area = v };
 
     /// <summary>
     /// Each call gets a new ModelManager and a ModelContext holding the shop, so the tests share no
@@ -157,9 +165,40 @@
       Assert.Equal(new[] { "A1", "B2", "C3" }, Codes(table));
     }
 
+    [Fact]
+    public void ATableGivesEachDescribedFieldItsOwnColumnInTheOrderGiven()
+    {
+      var shop = new Shop
+      {
+        Tills = { new Till { Code = "A1", Area = "Door" }, new Till { Code = "B2", Area = "Stairs" } }
+      };
+      var host = new Panel();
+      // Code before Area is not alphabetical, so columns sorted by name would fail below.
+      var builder = BuilderOn(shop, Tills, TillCode, TillArea);
+      builder.Settings.AddStrategy(Tills.PreferredDetailsBuildStrategy());
+      builder.BuildViewOn(new WFSingleItemPanel(host, new ToolTip(), new StatusStrip()));
+
+      var table = All<XPDataTable.XPDataTable>(host).Single();
+      Assert.Equal("Code", table.ColumnModel.Columns[0].Text);
+      Assert.Equal("Area", table.ColumnModel.Columns[1].Text);
+      WaitFor(() => table.TableModel.Rows.Count == 2);
+      Assert.Equal(new[] { "A1", "B2" }, Codes(table));
+      Assert.Equal(new[] { "Door", "Stairs" }, ColumnTexts(table, 1));
+
+      // A row added later has to fill both cells too.
+      ((IListAspect)builder.ModelManager.GetAspect(shop, Tills)).AddItem(new Till { Code = "C3", Area = "Yard" });
+      Assert.Equal(new[] { "A1", "B2", "C3" }, Codes(table));
+      Assert.Equal(new[] { "Door", "Stairs", "Yard" }, ColumnTexts(table, 1));
+    }
+
     static IEnumerable<string> Codes(Table table)
     {
-      return table.TableModel.Rows.Cast<Row>().Select(each => each.Cells[0].Text);
+      return ColumnTexts(table, 0);
+    }
+
+    static IEnumerable<string> ColumnTexts(Table table, int column)
+    {
+      return table.TableModel.Rows.Cast<Row>().Select(each => each.Cells[column].Text);
     }
 
     /// <summary>Rows are built on a worker that invokes onto this thread, so messages are pumped.</summary>
